Once this stream wrapper is disposed, asking whether it can be read, sought or written throws ObjectDisposedException, although a closed stream is expected to answer false. Disposal itself is also fragile: if the inner stream throws while being closed, the wrapper never counts as disposed, keeps forwarding to a half-closed stream, and closes it again on the next Dispose. Please make the three capability queries answer false after disposal, and make a failed disposal final. The inner stream's exception should still reach the first caller, later Dispose calls should leave the inner stream alone, and all other members should keep throwing after disposal.

The wrapper has one piece of state that matters here, IsDisposed, and two things go wrong around it. The first is what the capability getters do when the flag is true. The second is that the flag can fail to become true at all. Both concern the same question, namely what state the wrapper is in once somebody has disposed it, so I treat them together.

CanRead, CanSeek and CanWrite each call CheckDisposed before asking the inner stream. After disposal that call throws ObjectDisposedException, so the question "can I still write to this?" is answered with an exception. The convention for Stream in .NET is that these three return false on a closed stream, and the framework's own streams behave that way. Code that tests CanWrite before a last Flush relies on it, because the test exists precisely so that no exception has to be caught.

The second problem sits in Dispose. It calls this.Stream.Dispose() with no protection, then base.Dispose(disposing), and only then sets IsDisposed to true. Closing a stream is often the moment when buffered data goes out, so an IOException at that point is realistic for file or network streams. If it happens, neither of the following statements runs. The flag stays false, and the wrapper looks open while its inner stream is in whatever state the failed close left behind.

Take a wrapper around a readable MemoryStream first. Before disposal CanRead is true, and it stays true under the new code because the inner stream is still the one that answers. After Dispose, the present getter throws ObjectDisposedException naming "CanRead". The new getter evaluates !this.IsDisposed to false, stops there and returns false without touching the MemoryStream.

Now take an inner stream whose Dispose throws an IOException. Today the first Dispose call passes that exception on and leaves IsDisposed false. CanWrite then still asks the inner stream, and if that says true the wrapper claims to be writable. A second Dispose finds the flag false and calls the inner Dispose again, which may well throw once more. Under the new code the first call passes on the same IOException, but IsDisposed is true afterwards, CanWrite is false, and the second Dispose skips the inner stream and returns normally.

For Dispose I use try/finally and no catch. The caller has to learn that closing failed, since that can mean lost data, and swallowing the exception would hide it. The finally block runs base.Dispose(disposing) and sets the flag whether or not the inner stream threw, and the exception continues afterwards with its type and stack intact. On the path without a failure the sequence is exactly the one used now.

A shorter remedy would be to set IsDisposed before closing the inner stream. I decide against it because the existing comment deliberately records that members still forward while base.Dispose runs, and an inner stream or a subclass could call back into the wrapper during the close. Setting the flag first would turn such a call into an ObjectDisposedException. Keeping the assignment last, inside finally, repairs the failing case and leaves that window as it is.

For the getters, the alternative is to drop the check and always forward, trusting the inner stream to say false once closed. That is usually right, but not after a failed close, where the inner stream may still report its old capabilities. Testing the wrapper's own flag first gives an answer that does not depend on how the inner stream copes with failure. It also keeps the opposite case intact: if somebody closes the inner stream directly, the flag is still false and the inner stream's own false comes through.

There is one real trade-off. Today a second Dispose after a failure acts as a retry on the inner stream, and that goes away. I think this is correct, because Dispose is meant to be safe to repeat, and a using block around an explicit Dispose would otherwise risk raising a second exception over the first. Framework streams probably release their handles even when the final flush fails, so a retry has little left to do. A custom inner stream that counts on being closed twice would be affected, but that seems unlikely.

Callers can notice a difference in the exception type in one more place. Constructing a StreamReader over a disposed wrapper currently fails with ObjectDisposedException, raised from the CanRead getter. With CanRead false, StreamReader rejects the stream itself with an ArgumentException because it is not readable. That is also what happens with a closed framework stream, so the wrapper becomes less surprising. MessageStream derives from this class with Stream as its type argument; whether its overrides count on a capability getter throwing still has to be checked, though I expect they probably use CheckDisposed for that.

Several comments have to follow the behaviour. The header says that the forwarding members throw after disposal, which no longer holds for the three capability getters. The summary on IsDisposed should say that a failed disposal counts too, and the one on Dispose should say who sees the exception and that later calls do not try again. The description of CheckDisposed stays correct, with "Length" as its example, but it is worth stating there that the capability getters do not go through it, so that nobody puts the call back for the sake of symmetry. CheckDisposed keeps its signature and stays available to subclasses.

Tests should pin down both halves. With a MemoryStream inside, the three getters should match the inner stream before disposal and all be false after it, while Read and Length still throw ObjectDisposedException with their own names. With a small test stream that counts its Dispose calls and throws an IOException, the first Dispose on the wrapper should surface that exception, the getters should then be false even if the test stream keeps answering true, Flush should throw ObjectDisposedException, and a second Dispose should complete quietly with the count still at one.

@@ -1,8 +1,10 @@
 /*
  * Stream wrapper that checks it has not been disposed and then forwards each overridden member to
- * an inner stream of type T. Disposing the wrapper also disposes the inner stream, after which the
- * forwarding members throw ObjectDisposedException. Subclasses reach the inner stream through the
- * protected Stream property and can call CheckDisposed from their own overrides.
+ * an inner stream of type T. Disposing the wrapper also disposes the inner stream, after which
+ * CanRead, CanSeek and CanWrite answer false and the other forwarding members throw
+ * ObjectDisposedException. This holds even when the inner stream throws while being disposed.
+ * Subclasses reach the inner stream through the protected Stream property and can call
+ * CheckDisposed from their own overrides.
  */
 namespace Telmelia.Lk.Api.Shared.Utils
 {
@@ -20,7 +22,8 @@
         protected T Stream { get; }
 
         /// <summary>
-        /// This flag is set once disposal has run and is never reset.
+        /// This flag is set once disposal has run and is never reset. A disposal in which the inner
+        /// stream threw counts as well.
         /// </summary>
         protected bool IsDisposed { get; private set; }
 
@@ -28,8 +31,9 @@
         {
             get
             {
-                this.CheckDisposed();
-                return this.Stream.CanRead;
+                // A closed stream reports that it cannot be read instead of throwing. The flag is
+                // tested first, because an inner stream that failed to close may still answer true.
+                return !this.IsDisposed && this.Stream.CanRead;
             }
         }
 
@@ -37,8 +41,9 @@
         {
             get
             {
-                this.CheckDisposed();
-                return this.Stream.CanSeek;
+                // False after disposal, like CanRead. Seek, Length and Position still throw then,
+                // so callers can use this to find out whether those members are usable.
+                return !this.IsDisposed && this.Stream.CanSeek;
             }
         }
 
@@ -46,8 +51,9 @@
         {
             get
             {
-                this.CheckDisposed();
-                return this.Stream.CanWrite;
+                // False after disposal, like CanRead, so cleanup code can test this before a last
+                // Write or Flush without having to catch ObjectDisposedException.
+                return !this.IsDisposed && this.Stream.CanWrite;
             }
         }
 
@@ -91,25 +97,34 @@
 
         /// <summary>
         /// The inner stream is disposed only on the first call, whatever the disposing flag is;
-        /// later calls skip it.
+        /// later calls skip it, even if the first call failed. An exception thrown by the inner
+        /// stream reaches the caller of that first call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!this.IsDisposed)
+            try
             {
-                this.Stream.Dispose();
+                if (!this.IsDisposed)
+                {
+                    this.Stream.Dispose();
+                }
             }
-
-            base.Dispose(disposing);
-            // The flag is set after base.Dispose returns, so the members still forward during that
-            // call.
-            this.IsDisposed = true;
+            finally
+            {
+                // This also runs when the inner stream throws, so a failed disposal is final and
+                // the wrapper does not go on forwarding to a half-closed stream.
+                base.Dispose(disposing);
+                // The flag is set after base.Dispose returns, so the members still forward during
+                // that call.
+                this.IsDisposed = true;
+            }
         }
 
         /// <summary>
         /// CallerMemberName supplies the caller's name, so Read after disposal throws
         /// ObjectDisposedException naming "Read", and a property getter names its property, for
-        /// example "Length".
+        /// example "Length". CanRead, CanSeek and CanWrite do not call this, because they answer
+        /// false after disposal.
         /// </summary>
         protected void CheckDisposed([CallerMemberName] string callerMemberName = "")
         {
